The single-station forecast dialog keeps only one 12 h and one 24 h temperature, and both the spinners on the "温度调整" tab and the text boxes on the "指定温度" tab overwrite it. The mode sent with it, though, comes from whichever tab is selected when the dialog closes. A spinner step of 2 left behind before switching to the other tab becomes a set temperature of 2 degrees. A typed 25 left behind before switching back becomes a 25-degree adjustment. The temperature sent should always be the one the selected tab shows. Edits left on the other tab should neither be sent nor count as a change. A text box that is emptied again should count as untouched.

The dialog offers two ways to change a station's temperature, each on its own tab of `tabtemperature`. On "温度调整" the spinners `adjustTemperature12` and `adjustTemperature24` give a step. On "指定温度" the boxes `defineTemperature12` and `defineTemperature24` take a typed value. `getTemperatureWay` reports the mode as the text of the tab selected at the moment it is called. The caller passes that text to `disposeChanges` together with `getChangedData()`, so the two have to agree.

Today they need not agree. Both handlers write straight into `temp.TT12` and `temp.TT24`. The comment in `adjustTemperature_ValueChanged` even says that the last edit on either tab stands. The value therefore records the last control touched, while the mode records the last tab shown, and these are independent.

Take a user who raises the 12 h spinner to 2, reconsiders, switches to "指定温度" and closes without typing anything. Under the present lines, `temp.TT12` is 2 and `temperatureChanged` is true, so `usefulChanged` becomes true. The mode comes back as "指定温度", and the station gets a set temperature of 2 degrees. Now take the reverse case: the user types 25 into the 12 h box and then goes back to the spinner tab. The mode is "温度调整" and `TT12` is 25, so the station is warmed by 25 degrees. In both cases the value shown on the selected tab is either nothing or 0, yet a large change is applied.

A related weakness sits in `defineTemperature_TextChanged`. Text that does not parse is skipped so that a lone minus sign can be typed. An empty box is also text that does not parse, so typing 25 and then deleting it leaves `TT12` at 25. The box looks blank, but the typed value is still sent. An emptied box should mean untouched, which for a temperature is 9999. The constructor comment says that is the value `disposeChanges` skips.

The fix is to stop sharing one slot between the two modes. I give the dialog four private floats, `adjustTT12`, `adjustTT24`, `defineTT12` and `defineTT24`, all starting at 9999. Each handler writes only its own tab's pair. When the data is read out, `getChangedData` copies the pair belonging to the tab selected at that moment into `temp.TT12` and `temp.TT24`. Because it reads the tab again on each call, just as `getTemperatureWay` does, the value and the mode come from the same place. The order in which the caller invokes the two methods does not matter.

I considered a simpler alternative: clear the other tab's controls, or reset `temp.TT12`/`TT24`, whenever the selected tab changes. That needs a tab-change event wired in the designer part of the class, which I would rather not touch. It would also throw away what the user entered on a tab they only glanced away from. Keeping both pairs and choosing at read-out time costs four floats and keeps each tab's entries intact if the user switches back.

To decide which pair is current, I compare `tabtemperature.SelectedTab.Text` with "指定温度" in a small helper, `definingTemperature`. Any other tab counts as the spinner mode. This uses the same tab text that `getTemperatureWay` returns, and `disposeChanges` probably dispatches on that text. A single test in one place keeps the two readings from drifting apart. A named constant `untouchedTemperature` of 9999 replaces the bare literal in the new code. The constructor's existing `temp.TT12 = 9999.0f` lines can stay, because `getChangedData` now overwrites both fields anyway.

`buttonOK_Click` also has to follow. It currently counts `temperatureChanged`, which either handler sets to true. With the new design, an edit on the tab that is not selected is never sent, so it must not make `usefulChanged` true. Otherwise a dialog whose only edit was abandoned on the other tab would report a useful change that carries nothing. I therefore stop setting `temperatureChanged` in the handlers. Instead I compute it in `buttonOK_Click` from the selected tab's pair: true if either value differs from 9999. The field keeps its meaning for anything else that might read it, and it is still false after construction.

In the text handler I trim the text first, and a trimmed empty string resets that box's value to 9999 and returns. A lone "-", or anything else that does not parse, still returns silently and keeps the previous value, as before. Trimming does not alter what `float.TryParse` accepts, since it already allows surrounding white space. The out-of-range message "温度输入有误" and its ±9999 bound stay as they are. A typed 9999 is accepted by that bound, but it equals the untouched marker, so it is skipped just as it would be today downstream.

On the spinner side, a spinner stepped up and back down to 0 stores 0. That differs from 9999 and therefore counts as a change, the same as today. The caller would then apply a zero step, which is harmless. I leave it, because treating 0 as untouched would be a separate behavioural decision.

Re-running the first example under the new lines: the spinner writes `adjustTT12 = 2`, and `defineTT12` remains 9999. At close the selected tab is "指定温度", so `temperatureChanged` is false. If no list was touched, `usefulChanged` stays false, and `getChangedData` returns `TT12 = 9999`, which is skipped. In the second example, `defineTT12` is 25, but the selected tab is "温度调整", so `TT12` comes from `adjustTT12`, which is 9999. No 25-degree step goes out. Had the user stayed on "指定温度", `TT12` would be 25 and `usefulChanged` true, exactly as intended.

The header comment says the handlers write `TT12` and `TT24` into `temp` as the user edits, and that is no longer true. Likewise, the comment in `getChangedData` says the temperatures keep what the handlers last wrote. I rewrite both, along with the spinner comment about the last edit on either tab standing. The `uses` line keeps compiling unchanged: constructor, `setValue`, `getChangedData` and `getTemperatureWay` keep their signatures. The caller notices only that the temperature now matches the tab.

Tests should pin three behaviours. First, a value entered on one tab and then abandoned by switching to the other tab yields 9999 from `getChangedData` and leaves `usefulChanged` false. Second, values on the selected tab come through unchanged for both the 12 h and the 24 h fields. Third, emptying a previously filled text box yields 9999, while a lone "-" keeps the earlier value. A further case worth checking: with a list item chosen and only an abandoned temperature edit, `usefulChanged` is true and the temperature is still 9999.

@@ -2,8 +2,10 @@
  * Edits one station's 12 h and 24 h forecast: wind direction, wind speed and weather from lists
  * read out of interactive.ini, plus a temperature that is either stepped with spinners or typed
  * in. The constructor fills the lists and starts temp with skip markers, and setValue shows the
- * station's current values. The temperature handlers write TT12 and TT24 into temp as the user
- * edits. After the dialog closes, the caller reads usefulChanged, getTemperatureWay and
+ * station's current values. The temperature handlers keep the 12 h and 24 h values of each tab
+ * apart, and only those of the tab selected at the end are sent, so the temperature always
+ * matches the mode getTemperatureWay reports. After the dialog closes, the caller reads
+ * usefulChanged, getTemperatureWay and
  * getChangedData, which turns each list selection into a code.
  */
 using System;
@@ -14,6 +16,16 @@
 {
     public partial class singlefcst : Form
     {
+        // The temperature disposeChanges skips, as the constructor sets it in temp.
+        private const float untouchedTemperature = 9999.0f;
+
+        // Each tab keeps its own 12 h and 24 h temperature, untouched until its controls are
+        // edited, so a value left on the tab not selected is never sent under the other mode.
+        private float adjustTT12 = untouchedTemperature;
+        private float adjustTT24 = untouchedTemperature;
+        private float defineTT12 = untouchedTemperature;
+        private float defineTT24 = untouchedTemperature;
+
         public singlefcst()
         {
             InitializeComponent();
@@ -81,6 +93,11 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            // Only the temperatures of the tab selected count; an edit left on the other tab is
+            // not sent, so it is no change.
+            bool define = definingTemperature();
+            this.temperatureChanged = (define ? defineTT12 : adjustTT12) != untouchedTemperature ||
+                (define ? defineTT24 : adjustTT24) != untouchedTemperature;
             // Item 0 does not count as a change, so a dialog left on its first items closes with
             // usefulChanged false.
             if (winddirection12.SelectedIndex > 0 || windspeed12.SelectedIndex > 0 || weather12.SelectedIndex > 0 ||
@@ -98,32 +115,48 @@
 
         private void adjustTemperature_ValueChanged(object sender, EventArgs e)
         {
-            this.temperatureChanged = true;
             // The spinners can't be typed into, so values come only from their arrows, within
-            // ±9999. Both tabs write the same TT12 or TT24, so the last edit on either tab stands.
+            // ±9999. They write only this tab's values; the typed ones are kept apart.
             if (sender == adjustTemperature12)
-                temp.TT12 = (float)adjustTemperature12.Value;
+                adjustTT12 = (float)adjustTemperature12.Value;
             else
-                temp.TT24 = (float)adjustTemperature24.Value;
+                adjustTT24 = (float)adjustTemperature24.Value;
         }
 
         private void defineTemperature_TextChanged(object sender, EventArgs e)
         {
             float deftemp;
+            string text = ((TextBox)sender).Text.Trim();
+            // A box emptied again goes back to untouched, so a value that is no longer shown is
+            // not sent.
+            if (text.Length == 0)
+            {
+                if (sender == defineTemperature12)
+                    defineTT12 = untouchedTemperature;
+                else
+                    defineTT24 = untouchedTemperature;
+                return;
+            }
             // Text that doesn't parse, such as a lone minus sign while typing, is skipped without
             // a message, and the previous value stays.
-            if (!float.TryParse(((TextBox)sender).Text, out deftemp))
+            if (!float.TryParse(text, out deftemp))
                 return;
             if (deftemp > 9999.0f || deftemp < -9999.0f)
             {
                 MessageBox.Show("温度输入有误");
                 return;
             }
-            this.temperatureChanged = true;
             if (sender == defineTemperature12)
-                temp.TT12 = deftemp;
+                defineTT12 = deftemp;
             else
-                temp.TT24 = deftemp;
+                defineTT24 = deftemp;
+        }
+
+        // True while "指定温度" is selected, whose values are typed temperatures; any other tab
+        // gives the spinner steps. The test matches the tab text getTemperatureWay returns.
+        private bool definingTemperature()
+        {
+            return this.tabtemperature.SelectedTab.Text == "指定温度";
         }
 
         public string getTemperatureWay()
@@ -135,8 +168,11 @@
 
         public C_Interactive.S_CF getChangedData()
         {
-            // The codes are rebuilt from the lists on every call, while TT12 and TT24 keep what
-            // the handlers last wrote, or 9999.
+            // The codes are rebuilt from the lists on every call, and TT12 and TT24 are taken
+            // from the tab selected now, 9999 where that tab was left untouched.
+            bool define = definingTemperature();
+            temp.TT12 = define ? defineTT12 : adjustTT12;
+            temp.TT24 = define ? defineTT24 : adjustTT24;
             temp.DD12 = itemCode(winddirection12);
             temp.FF12 = itemCode(windspeed12);
             temp.TQ12 = itemCode(weather12);
